When one of the exceptions carried by ModuleLoadExceptionHandlerException is itself such an exception, the ToString report is hard to read. The start and end markers of the contained report look exactly like those of the outer one and sit in the same column, so nobody can tell which end closes which start. Whoever diagnoses a failed load needs to see what belongs to what. The text inside each primary and nested block should be indented by four spaces, adding up with depth. Marker wording, block order, line breaks and empty blocks should stay as they are.

ToString takes the text of InnerException and the text of NestedException, turns a missing one into an empty string, and drops both into a fixed format with the runtime type and the message. Each text lands between a start marker and an end marker exactly as the exception produced it. For two ordinary exceptions that reads well enough, because neither text normally contains such markers.

The trouble starts when either exception is another ModuleLoadExceptionHandlerException, or wraps one, since the wrapper's text then includes the contained report. The contained report brings its own four markers, worded identically to the outer ones, and they begin in the same column. The information is all there, but the structure is lost: when the contained report sits in the primary block, the first "--- End of primary exception ---" the reader meets belongs to the inner report, and nothing on the line says so.

A small case shows it. Take an inner instance with message "inner", primary Exception "a" and nested Exception "b", none of them thrown, and put it as the primary of an outer instance with message "outer". Today the outer report prints "--- Start of primary exception ---", an empty line, the type name with ": inner", then again "--- Start of primary exception ---" and "System.Exception: a", every one of them at column zero. With indentation, the outer marker stays at column zero, the inner type line and the inner markers move to column four, and "System.Exception: a" sits at column eight.

That depth comes out without any counter. The inner instance renders its own text first and indents "System.Exception: a" by four inside its block; the outer instance then indents that whole finished text by four more. Each level only has to know about its own two blocks, and this also works when an ordinary exception sits between two of these, because its text is shifted like any other.

I considered numbering the markers or naming the depth in them. That would need the depth passed down, and ToString takes no arguments, so an exception rendered as part of another could not know its level. It would also alter the marker wording, which someone may be searching for in saved text. Indenting only when the contained exception is of this same type is another option, but it misses the wrapped case and makes the layout depend on what happens to be inside. Indenting always is simpler and consistent, at the price that a one-level report changes too: "System.Exception: a" in a primary block becomes the same text with four spaces in front.

Line breaks need some care. The format itself uses a bare "\n", while ordinary exception texts probably use the platform's line break, which on Windows is "\r\n", so one contained text can mix both. Splitting and joining would force a single style onto it. I would rather walk the characters and put the indent in front of the first character of a line that is neither "\r" nor "\n", copying everything else through. An input of "x\r\n\r\ny" then gives "    x\r\n\r\n    y", with the breaks intact and no trailing spaces on the empty line. That matters here, because every report of this type begins with a "\n", so a contained report always opens with an empty line. A lone "\r" in the middle of a line does not count as a break, which I accept.

The null handling has to survive. Today a missing exception gives an empty block, and so does an exception whose own ToString returns null. I fold both into one early return of string.Empty, so a report without a nested exception still prints its start marker, an empty line and its end marker, just as now. A null Message still becomes an empty string in the argument array. The message of the instance being rendered is not indented at its own level, since it stands outside both blocks; it only moves when the whole report is placed inside another one.

Both exceptions need the same treatment, so the two mirrored if/else branches in ToString give way to one private static helper called for each. While I am there, ToString should use the formatString constant. It holds the same text as the literal that ToString passes to string.Format, and keeping two copies of a layout that people read by eye invites them to drift apart. The indent becomes a constant beside it. The helper builds its result in a StringBuilder, which needs the System.Text import.

The comments have to follow. The opening description says that both exceptions are rendered inside labelled blocks, which remains true but no longer tells the whole layout, and the summary on ToString should state the indentation and why it is there. The serialization code is not involved: the "NestedException" entry is still added with the same key and type, so stored data is unaffected.

A test should pin the exact string for a one-level report with both exceptions, for one with neither, and for the two-level case above, checking that the inner markers start at column four and "a" at column eight. It should also feed in an exception whose message contains "\r\n\r\n" and check that the breaks are unchanged and the empty line stays empty. Anything that compares the complete ToString text would notice the new spaces, so it is worth checking whether such a comparison exists; a search for the marker wording still succeeds.

@@ -1,12 +1,14 @@
 /*
  * Extends ModuleLoadException with a second, nested exception that followed the primary one held
- * in InnerException. ToString renders both inside labelled start and end blocks. Serialization
+ * in InnerException. ToString renders both inside labelled start and end blocks, with the text in
+ * each block indented so that a report contained in another one stays readable. Serialization
  * round-trips the nested exception under the key "NestedException", which GetObjectData writes and
  * the protected constructor reads back.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 
 namespace CrtImplementationDetails
@@ -15,6 +17,9 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // Goes in front of every non-empty line inside a block. Contained reports are indented again
+        // by the report around them, so the depth adds up by itself.
+        private const string blockIndent = "    ";
         private Exception m_NestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -46,33 +51,17 @@
         }
 
         /// <summary>
+        /// The text of each exception is indented inside its block. When that text is itself a report
+        /// of this kind, its markers therefore stand deeper than the markers around it.
         /// A null InnerException, NestedException or Message becomes an empty string, so the format
         /// never sees null; for example, with no inner exception the primary block prints empty.
         /// </summary>
         public override string ToString()
         {
-            string str1;
-            string str2;
-            if (this.InnerException != null)
-            {
-                str2 = this.InnerException.ToString();
-            }
-            else
-            {
-                str2 = string.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                str1 = this.NestedException.ToString();
-            }
-            else
-            {
-                str1 = string.Empty;
-            }
-            // The placeholders take the runtime type, the message, the inner text and the nested
-            // text, in that order.
-            object[] args = new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, (str2 != null) ? str2 : string.Empty, (str1 != null) ? str1 : string.Empty };
-            string str = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", args);
+            // The placeholders take the runtime type, the message, the indented inner text and the
+            // indented nested text, in that order.
+            object[] args = new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, RenderBlock(this.InnerException), RenderBlock(this.NestedException) };
+            string str = string.Format(formatString, args);
             GC.KeepAlive(this);
             return str;
         }
@@ -90,5 +79,31 @@
             info.AddValue(str1, nestedException, type);
             GC.KeepAlive(this);
         }
+
+        // Line breaks are copied as the exception wrote them, and empty lines get no indent.
+        private static string RenderBlock(Exception exception)
+        {
+            string text = (exception != null) ? exception.ToString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length + blockIndent.Length);
+            bool atLineStart = true;
+            foreach (char ch in text)
+            {
+                if (atLineStart && ch != '\r' && ch != '\n')
+                {
+                    builder.Append(blockIndent);
+                    atLineStart = false;
+                }
+                builder.Append(ch);
+                if (ch == '\n')
+                {
+                    atLineStart = true;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
